When the allowed range is used up, FillUpWithFirstAvailable and FillUpWithNextAvailable leave the node's property as it was and callers get no sign of it. Both should tell the caller whether a number was given, so a dependency rule can react to an exhausted range.

Both methods write a number into the node's property, and both can decline to. FillUpWithFirstAvailable runs its loop from iStartsWith to iMaxValue and falls out of the end when every value is in oUsed. FillUpWithNextAvailable skips the write when iNext is above iMaxValue. Since both are void, success and refusal look the same from outside. The property value does not settle it either: an untouched node may already hold a plausible number, possibly one that another node also holds.

I make both return a bool: true once SetPropertyValue has been called, false when the range has nothing to offer. Throwing would turn a documented, tolerated outcome into a failure for rules that rely on it today. Letting FillUpWithNextAvailable fall back to a gap would change which numbers are handed out, and its summary promises the number after the highest. CBaseDependency calls both as plain statements, so that code still compiles and can ignore the result. Because the return type is part of the signature, assemblies built against the void methods have to be rebuilt.

Take a range of 1 to 3 where the other nodes hold 1 and 3. FillUpWithFirstAvailable writes 2 now and still does, but then also returns true. FillUpWithNextAvailable computes 4, which is above 3, so the property stays untouched; today the caller learns nothing, afterwards it gets false. If the others hold 1, 2 and 3, both methods leave the node alone and both return false.

True means a number was given, not that the value changed: a node that already holds 2 and receives 2 again still yields true. False from FillUpWithNextAvailable does not mean that every number is taken, as the gap at 2 shows, so I say in its summary that lower numbers may still be free. Tests should pin the two cases above, the untouched property on false, and a range whose iStartsWith exceeds iMaxValue, which gives false from both.

@@ -81,9 +81,10 @@
 
 		/// <summary>
 		/// Gives the node's property the first number from iStartsWith to iMaxValue that none of the
-		/// other nodes holds; leaves it as it is when every number is taken.
+		/// other nodes holds; leaves it as it is when every number is taken. Returns true when a
+		/// number was given, false when the property was left as it is.
 		/// </summary>
-		public void FillUpWithFirstAvailable(IConfigurationNode oNode, IEnumerable oExistingNodes, string sPropertyName, int iMaxValue, int iStartsWith)
+		public bool FillUpWithFirstAvailable(IConfigurationNode oNode, IEnumerable oExistingNodes, string sPropertyName, int iMaxValue, int iStartsWith)
 		{
 			var oUsed = UsedNumbers(oNode, oExistingNodes, sPropertyName);
 			for (var i = iStartsWith; i <= iMaxValue; i++)
@@ -91,23 +92,28 @@
 				if (!oUsed.Contains(i))
 				{
 					oNode.SetPropertyValue(sPropertyName, i.ToString());
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Gives the node's property the number after the highest one the other nodes hold (at least
-		/// iStartsWith, at most iMaxValue); leaves it as it is past iMaxValue.
+		/// iStartsWith, at most iMaxValue); leaves it as it is past iMaxValue. Returns true when a
+		/// number was given, false when the property was left as it is (lower numbers may still be
+		/// free then).
 		/// </summary>
-		public void FillUpWithNextAvailable(IConfigurationNode oNode, IEnumerable oExistingNodes, string sPropertyName, int iMaxValue, int iStartsWith)
+		public bool FillUpWithNextAvailable(IConfigurationNode oNode, IEnumerable oExistingNodes, string sPropertyName, int iMaxValue, int iStartsWith)
 		{
 			var oUsed = UsedNumbers(oNode, oExistingNodes, sPropertyName);
 			var iNext = oUsed.Count == 0 ? iStartsWith : System.Math.Max(iStartsWith, oUsed.Max() + 1);
 			if (iNext <= iMaxValue)
 			{
 				oNode.SetPropertyValue(sPropertyName, iNext.ToString());
+				return true;
 			}
+			return false;
 		}
 
 		private static System.Collections.Generic.HashSet<int> UsedNumbers(IConfigurationNode oNode, IEnumerable oExistingNodes, string sPropertyName)
